The owner class, key type and value type boxes on the map field editor accept typed text but ignore it. A user can type a valid type name and see it in the box while the model and the column mappings keep the old one.

Typing an entry's name and pressing Enter or leaving the box should count as choosing it. Letter case should matter only when needed to tell entries apart. Text that names no single entry should give way to the last chosen entry, or to an empty box if there is none. Picking from the list must work as before.

The three boxes on this control are ordinary ComboBox controls, and a ComboBox lets the user type into it unless it is told otherwise. Everything that reaches the model from these boxes goes through the three SelectedIndexChanged handlers, which read SelectedItem and pass it on to Helper. Typed text is not a selection, so none of these handlers has anything to say about it.

The result is a box that can disagree with the field it edits. The header comment promises that each choice is written back through Helper and that the nested mapping control is rebuilt when something changes. A typed name gets neither, and nothing tells the user so. The wrong text simply stays on screen, looking like an accepted value.

Take a key type box whose list shows String and Int32, with Int32 chosen, and suppose the user types string and tabs away. At present no code in this class reacts to that, so the box reads string while the field still has Int32 as its key. With the new behaviour the text resolves to the String entry, the entry is selected, and the existing key handler passes it to Helper.SetMapTableKeyType just as it does for a pick from the list.

The second example is a mistake: the same box, and the user types Strng. Today that text stays in the box indefinitely. Under the new lines no entry matches, so the remembered Int32 entry is selected again and the text goes back to Int32. The user sees straight away that the name was not accepted, and the field keeps the type it had.

The obvious cheaper remedy is to make the boxes list-only. That would remove the mismatch, but it would also take away typing a full name, which is the quicker route when a model has many classes. It answers the wrong half of the problem: the boxes already invite typing, so I prefer to make typing mean something.

Reacting to every change of the text is the other tempting route, and I reject it. One entry's name can be the beginning of another's, so a half-typed name would be written to the model and the mapping control rebuilt on the way to the intended one. Enter and the Validating event both mark a point where the user has finished. Validating covers leaving the box, and Enter gives a way to commit while staying in it.

The commit should not write to the model itself. It sets SelectedItem and lets the existing handlers do the work, so there is still a single path into Helper for each of the three values, with the same casts and the same test for a real change. It also means a reselection of the entry the field already has should cause no rebuild, since the header says that only an actual change does.

To go back after a bad name I need to know where to go back to. SelectedItem is not dependable for that, because once the text is edited the control may no longer report a selection. So each handler records the entry it sees in a small dictionary keyed by box, and a null selection is not recorded. That way a cleared selection cannot erase the entry a later restore depends on.

That memory must not leak from one field to the next. DisposeControls empties the boxes, so it is the natural place to forget the entries too, once the last Items.Clear has run. As a further safeguard the commit checks that the entry is still in the list before selecting it. If there is nothing to return to, the box is blanked, so it does not keep a name that means nothing.

Matching compares against GetItemText, which is exactly what the list shows the user. An exact match is tried first and a match that ignores case second, so a list holding both string and String still lets the user reach either one. Two classes may share a display name, though, and then the text does not say which is meant. In that case the search returns null and the box goes back, because silently taking the first would be a guess about the model.

There is one exception to that rule. If the typed text equals the remembered entry's own text, that entry wins before any search. Someone who edits a name and then restores it by hand has not changed anything, even when another entry has the same label. Surrounding spaces are trimmed first, so a name followed by a blank still resolves to its entry.

The owner class box also offers an empty string, and the comment in its handler says that picking it leaves the owner unchanged. I keep that: if the selected entry's text is what the box shows, the commit returns at once. Erasing the text by hand is different. Empty text names nothing, so the remembered entry comes back. The same early return means that merely tabbing through an untouched box does nothing at all.

Two framework details shape the code. Setting SelectedItem to the entry that is already current may leave the edited text alone, so the text is assigned explicitly afterwards. And while the list is open, Enter belongs to the list, so the key handler steps aside when DroppedDown is true. Otherwise it suppresses the key press, which should avoid the warning sound an edit box can make. TableCtrl and ReverseMainCtrl only construct the control or call CreateControls, and those members keep their shape.

A test should pin down a name in another case, an unknown name, erased text, two entries with the same label, and a pick from the list, checking both the box and the field's type each time. One thing still has to be checked by hand: leaving a box by clicking straight into the nested mapping control, since a changed type rebuilds that control while focus is on its way there. That probably works, but it is a moment when a rebuild did not happen before.

@@ -4,9 +4,12 @@
  * mappings. CreateControls stores the field in mapField, and every later step reads it. Each combo
  * box's selection handler writes the new choice back into the model through Helper. Only when
  * Helper reports an actual change does the handler rebuild the nested mapping control for the same
- * field.
+ * field. A name typed into a combo box is turned into a selection when the user presses Enter or
+ * leaves the box, so it takes the same path; text that names no single entry is replaced by the
+ * entry selected last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,11 +43,24 @@
         /// </summary>
         GenField mapField = null;
 
+        /// <summary>
+        /// The entry selected last in each combo box. Typed text that names no single entry is
+        /// replaced by it.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> lastEntries = new Dictionary<ComboBox, object>();
+
         public TableMapCtrl()
             : base()
         {
             //This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+
+            ComboBox[] comboBoxes = new ComboBox[] { this.comboBoxOwnerClass, this.comboBoxKeyType, this.comboBoxValueType };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                comboBox.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
+                comboBox.Validating += new CancelEventHandler(this.comboBox_Validating);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +213,9 @@
             this.comboBoxKeyType.SelectedItem = null;
             this.comboBoxKeyType.Items.Clear();
 
+            // The remembered entries belong to the lists that were just emptied.
+            this.lastEntries.Clear();
+
             // The text box is disposed and the reference is set to null, so a second call skips
             // this block.
             if (this.mdTextBoxFieldName != null)
@@ -279,6 +298,8 @@
 
         private void comboBoxOwnerClass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RememberEntry(comboBoxOwnerClass);
+
             object selected = comboBoxOwnerClass.SelectedItem;
             // The empty-string entry at index 0 is not a GenClass, so selecting it yields null and
             // leaves the owner unchanged.
@@ -295,6 +316,7 @@
             // A cleared selection casts to null and is skipped. SetMapTableValueType returns false
             // when the type is unchanged, so no rebuild happens then.
             GenType type = (GenType)comboBoxValueType.SelectedItem;
+            this.RememberEntry(comboBoxValueType);
 
             if (type != null && Helper.SetMapTableValueType(mapField, type))
             {
@@ -305,11 +327,83 @@
         private void comboBoxKeyType_SelectedIndexChanged(object sender, EventArgs e)
         {
             GenType type = (GenType)comboBoxKeyType.SelectedItem;
+            this.RememberEntry(comboBoxKeyType);
 
             if (type != null && Helper.SetMapTableKeyType(mapField, type))
             {
                 fieldColumnMappingCtrl1.CreateControls(mapField);
             }
+        }
+
+        private void comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // While the list is open, Enter belongs to the list.
+            if (e.KeyCode == Keys.Enter && !comboBox.DroppedDown)
+            {
+                this.CommitTypedText(comboBox);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void comboBox_Validating(object sender, CancelEventArgs e)
+        {
+            this.CommitTypedText((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// A null selection is not recorded, so the last real entry survives while text is typed.
+        /// </summary>
+        private void RememberEntry(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null) this.lastEntries[comboBox] = comboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the entry named by the text of the combo box, or the entry selected last if the
+        /// text names no single entry. The selection handlers then update the model as usual.
+        /// </summary>
+        private void CommitTypedText(ComboBox comboBox)
+        {
+            if (this.mapField == null) return;
+
+            // The box still shows its selected entry, so nothing was typed.
+            object selected = comboBox.SelectedItem;
+            if (selected != null && comboBox.Text == comboBox.GetItemText(selected)) return;
+
+            object entry;
+            this.lastEntries.TryGetValue(comboBox, out entry);
+
+            string typed = comboBox.Text.Trim();
+            if (typed.Length > 0 && (entry == null || typed != comboBox.GetItemText(entry)))
+            {
+                // Case only matters when entries differ in nothing else.
+                object match = FindEntry(comboBox, typed, StringComparison.Ordinal);
+                if (match == null) match = FindEntry(comboBox, typed, StringComparison.OrdinalIgnoreCase);
+                if (match != null) entry = match;
+            }
+
+            if (entry != null && !comboBox.Items.Contains(entry)) entry = null;
+
+            // Selecting the entry that is already current does not refresh the text, so it is set too.
+            comboBox.SelectedItem = entry;
+            comboBox.Text = entry == null ? "" : comboBox.GetItemText(entry);
+        }
+
+        /// <summary>
+        /// Returns the only entry shown with the given text, or null if there is none or several.
+        /// </summary>
+        private static object FindEntry(ComboBox comboBox, string text, StringComparison comparison)
+        {
+            object found = null;
+            foreach (object item in comboBox.Items)
+            {
+                if (!string.Equals(comboBox.GetItemText(item), text, comparison)) continue;
+                if (found != null) return null;
+                found = item;
+            }
+            return found;
         }
 
         /// <summary>
